The placement of the dirt layer is fixed for every climate. Its parallax factor, the width of the tiles it snaps to, the height it rests at, and the camera depth and offset at which it starts to follow downwards are all literals. A climate with different dirt art or a deeper ground line has to rewrite the whole camera calculation to change one of them. Let each climate choose these five values on its own. A climate that chooses nothing must look exactly as it does today, and the layer's registered factor must always match the one used to position it.

DirtCameraTransform works entirely from literals: a parallax factor of 0.8, a tile width of 40, a resting height of -7.5, and a follow rule that starts below camera y -14.5 and adds 8.5. The method isn't virtual, so a climate that wants its dirt a little lower, or has a dirt texture of another width, must write its own transform and repeat the snapping arithmetic. The factor also exists twice: once in the AddParallaxLayer call for "dirt_transition" and once in the transform. Nothing ties the two together.

This class is already customised by overriding members, so I give it five protected virtual properties whose defaults are the present literals. Making DirtCameraTransform virtual would be smaller, but it would leave each climate copying the tile arithmetic to change one number. Extra parameters on the method don't fit either, because it is assigned straight to the layer's Transform and has to keep its signature. Protected is enough, since only climates need to choose these values.

The registration and the transform both read DirtParallaxFactor, so one override moves both. There is a difference in timing: the factor is passed once when the layer is registered, while the transform reads it on every call. An override should therefore return a constant, and the comment on the property says so.

For the horizontal part, take camX 100. Today offsetX is 20, tiles is (int)(2.0 + 0.75), which is 2, and x ends at 100. The defaults give the same under the new lines. A climate that picks a factor of 0.5 and a tile width of 20 gets offsetX 50, tiles (int)(2.5 + 0.75 + 0), so I must be careful with the division: 100 times 0.5 over 20 is 2.5, the sum is 3.25, tiles is 3, and x ends at 110.

For the vertical part, a camera at y -20 gives -11.5 today and still does with the defaults. A camera at exactly -14.5 gives -7.5, because the comparison is strict, and I keep it strict. If a climate sets the resting height to -10, the follow depth to -18 and the offset to 8, a camera at -16 gives -10 where today it gives -7.5, and a camera at -20 gives -12.

The defaults have a step in them. Just below -14.5 the layer sits near -6, while at -14.5 it sits at -7.5, a jump of 1.5 units. That may be deliberate, and the default look has to stay, so I leave it alone. A climate that wants a smooth handover can pick values where follow depth plus offset equals the resting height, as -18, 8 and -10 do.

Some values make no sense. A tile width of zero would divide by zero, and a factor of 1 or more makes offsetX zero or flips its sign, which breaks the choice between 0.75 and -0.75. I state those limits in comments instead of clamping, because the values are written by whoever writes the climate, not read from input. The snapping comment needs rewriting anyway, since it speaks of 40-unit tiles. It also says rounding happens past three quarters of a tile, but adding 0.75 before truncating rounds up from one quarter, so the new wording says that.

ZoneClimateDemoDesert, ZoneClimateDemoSalt and ZoneClimateDemoSaltSnow override AddParallaxes. They need no change, because every default matches today's literal, but if one registers the dirt layer with its own factor it would have to use the property before overriding it; that still has to be checked. A test should pin the default positions for camera x 100 and -100 and for camera y -14.5 and -20, then repeat them on a small subclass that overrides all five values.

@@ -1,6 +1,7 @@
 /*
  * Base climate for a zone: it holds the seed, registers the default parallax layers, builds a
- * BiomeProvider and picks a biome for each block. Subclasses override SetupBiomes and GetBiome.
+ * BiomeProvider and picks a biome for each block. Subclasses override SetupBiomes and GetBiome, and
+ * the Dirt properties to place the dirt layer differently.
  * CreateBiomeProvider runs SetupBiomes before SetSeedToNoise, and the default GetBiome returns the
  * first registered biome.
  */
@@ -19,6 +20,37 @@
         this.seed = seed;
     }
 
+    // Parallax factor of the dirt layer, from 0 up to but not including 1. It is registered once
+    // and also read on every camera move, so an override should return a constant.
+    protected virtual float DirtParallaxFactor
+    {
+        get { return 0.8f; }
+    }
+
+    // Width in units of one repeat of the dirt layer. Must be above zero.
+    protected virtual float DirtTileWidth
+    {
+        get { return 40f; }
+    }
+
+    // Height of the dirt layer while the camera is not below DirtFollowBelowY.
+    protected virtual float DirtRestY
+    {
+        get { return -7.5f; }
+    }
+
+    // Camera y below which the dirt layer follows the camera down.
+    protected virtual float DirtFollowBelowY
+    {
+        get { return -14.5f; }
+    }
+
+    // Distance the dirt layer keeps above the camera while it follows.
+    protected virtual float DirtFollowOffset
+    {
+        get { return 8.5f; }
+    }
+
     [PublicAPI]
 	public virtual void AddParallaxes(SceneryManager s)
 	{
@@ -27,23 +59,24 @@
 		s.AddParallaxLayer("canyon", 0.125f).YOffset = -2.2f;
 		s.AddParallaxLayer("3", 0.5f).YOffset = 0f;
 		// The dirt layer gets DirtCameraTransform instead of a fixed YOffset.
-		s.AddParallaxLayer("dirt_transition", 0.8f).Transform = DirtCameraTransform;
+		s.AddParallaxLayer("dirt_transition", DirtParallaxFactor).Transform = DirtCameraTransform;
 	}
 
     public Vector2 DirtCameraTransform(Transform camTransform)
     {
         float camX = camTransform.position.x;
-        float parallaxFactor = 0.8f;
+        float parallaxFactor = DirtParallaxFactor;
         float remainingFactor = 1f - parallaxFactor;
         float offsetX = camX * remainingFactor;
-        float tileWidth = 40f;
-        // Snaps to whole 40-unit tiles, rounding away from zero once past three quarters of a
-        // tile. With camX 100, offsetX is 20 and tiles is (int)(2.0 + 0.75) = 2, so x ends at 100.
+        float tileWidth = DirtTileWidth;
+        // Snaps to whole tiles, rounding away from zero from a quarter of a tile on. With the
+        // defaults and camX 100, offsetX is 20 and tiles is (int)(2.0 + 0.75) = 2, so x ends at 100.
         int tiles = (int)(camX * parallaxFactor / tileWidth + ((offsetX >= 0f) ? 0.75f : (-0.75f)));
         offsetX += (float)tiles * tileWidth;
-        // Below camera y -14.5 the layer follows the camera 8.5 units higher; otherwise it stays
-        // at -7.5.
-        float y = ((camTransform.transform.position.y < -14.5f) ? (camTransform.transform.position.y + 8.5f) : (-7.5f));
+        // Follows the camera only below DirtFollowBelowY. With the defaults, camera y -20 gives
+        // -11.5 and camera y -14.5 gives -7.5.
+        float camY = camTransform.position.y;
+        float y = ((camY < DirtFollowBelowY) ? (camY + DirtFollowOffset) : DirtRestY);
         return new Vector3(offsetX, y);
     }
 
